The account balance listing is incomplete. An account with movements in the accumulated period but none in the detail period does not appear, so the accumulated columns do not add up to the real total. When one account code appears under two descriptions, both rows also receive the accumulated amounts of the same one. We want every account with movement in either period listed once per description, with its own amounts, in account code order. A longer listing must stay affordable: obtaining a balance, here or in the account ledger, should not load the account's whole history.

The listing starts from two sets of totals, one for the detail period and one for the accumulated period, both grouped by account code and description. The merge then walks only the detail list, fills in its rows and returns that same list. An accumulated row is only ever looked up as a partner for a detail row. If it has no partner it is dropped silently, and that is the whole cause of the missing accounts.

Take a detail period of March and an accumulated period of January to March. Account 4300 has a single debit of 500 in January and nothing afterwards. Today it is present in listAcumuladoTotal with ImporteDebeAcumulado 500, but listDetalleTotal has no such code, so the result contains nothing for 4300. With the new merge it comes out as a row with 0 in both detail amounts, 500 in the accumulated debit, and the Saldo of its latest line in SaldoActual.

The second fault is in the pairing itself. The totals are grouped by code and description, yet the merge searches by code alone and takes the first hit. Suppose code 5720 has accumulated debits of 100 under one description and 50 under another, and both descriptions also move in the detail period. Both detail rows get whichever accumulated row comes first, so the column shows 100 twice, or 50 twice, instead of 100 and 50. The total reads 200 or 100 where it should read 150.

That fault has to be fixed together with the first one. If I only appended the accumulated rows whose code has no detail row, the second description would still be lost whenever the first one moves in the detail period. Pairing on the same two fields that the grouping uses makes the rule simple: each accumulated row is either consumed by exactly one detail row or becomes a row of its own.

I considered grouping by code alone, which would give a single row per account. That would force a choice about which description to show, and it would fold together rows that the listing separates today. Keeping the existing grouping and making the pairing agree with it is the smaller change in meaning. The cost is that SaldoActual belongs to the account and not to the description, so two rows for one code both carry the same balance, as they already do.

For the pairing I use a dictionary keyed by a tuple of code and description, built from the accumulated list. The query groups by those two fields, so the keys should be unique, and a tuple copes with a null description without special handling. When a detail row finds its entry, it copies the two amounts and takes the entry out of the dictionary. What remains at the end is precisely the set of accounts missing today. It also replaces a pair of linear searches for each detail row.

The key comparison is exact, while grouping in the database follows the collation of the column. If a description were stored with different casing on different movements, the two periods could return different spellings and fail to pair. The description probably comes from the account record and is therefore the same on every movement, but that remains to be checked against the view. The visible effect would be two rows for one account, with no amount lost.

The leftover rows need sensible values in the other fields. Their detail debit and credit are set to 0 explicitly, so the result does not depend on the default of LineaBalance. FechaInicio and FechaFin hold the first and last dates of the accumulated movements, because those are the only movements the row describes. Rows with a detail part keep the dates of the detail period, as now. A detail row with no accumulated partner keeps its accumulated fields untouched, also as now.

Order needs a decision as well. Neither grouped query asks for one, so the present order is whatever the database returns. Appending the leftovers would put accounts such as 1000 after 7000, which is awkward in a balance. I sort the final list by code with an ordinal comparison, so 430 comes before 4300 and 4300 before 431, and then by description. Consumers of the listing will notice both the extra rows and the fixed order, and anything that assumes every row has a detail amount should be checked.

More rows also mean more calls to getSaldoActual, since it runs once for each row. At present it first asks whether the account has any line and then loads the Saldo of every line the account has ever had, only to keep the last one. For an account with 20000 lines that is 20000 decimals fetched for one figure. With an accumulated period of a full year, the listing could add many such accounts, so I do not want to widen it on top of that.

Reversing the three sort keys, header date, entry number and line number, and taking the first Saldo gives the same line as the ascending order and Last. If lines 1, 2 and 3 have saldos 10, 40 and 25, the present code loads three values and returns 25, and the new query asks for one row and gets 25. FirstOrDefault over decimals yields 0 for an account with no lines, so the separate existence check becomes unnecessary. Only a complete tie on all three keys could resolve differently, and the order of such lines is not defined today either.

The previous balance in V_AsientosCabecera_GetByCuenta follows the same rule with one more condition, a header date before desde, and it has the same cost. Leaving it alone would keep two copies of the definition of an account's last balance, one cheap and one expensive. I put the ordering in one small method that receives the already filtered lines, and both places use it. An account without lines before desde still gets 0, and the branch for DateTime.MinValue is unaffected.

The two grouped queries deserve the same care. They call ToList on the groups before summing, which brings every movement of the period into memory just to add it up. I move the sums and the minimum and maximum dates ahead of that ToList, so that the database returns one row per group. A null importe still counts as 0 because the coalescing moves into the query with the sum. I keep an anonymous projection and build LineaBalance afterwards in memory, so the query does not depend on how that class is declared. One balance query per row remains. Folding those into a single query would be a larger step, and each one is now small.

Tests should pin down an account that moves only in the accumulated period, one that moves only in the detail period, and one that moves in both. A code with two descriptions should show 100 and 50 on the right rows. A null importe_debe should count as 0, and the rows should come out by code. For the balances, I would compare an account with several lines on the same date and different line numbers, an account with no lines, and a ledger whose desde falls before the first movement, which must give 0 as the previous balance.

@@ -212,16 +212,9 @@
                 //es menor que la fecha de filtro
                 if (desde != DateTime.MinValue)
                 {
-                    //Buscamos si existe ese registro para que no saque errores futuros
-                    if (db.Asientos_linea.Include("Asientos_cabecera").Any(x => x.Asientos_cabecera.fecha < desde && (x.fk_cuenta_haber == codigoCuenta || x.fk_cuenta_debe == codigoCuenta)))
-                    {
-                        // Both account sides count. The date, entry number and line ordering makes
-                        // Last() the most recent line before desde, and the Any check above keeps
-                        // Last from running on an empty list.
-                        List<decimal> listaSaldos = db.Asientos_linea.Include("Asientos_cabecera").Where(x => x.Asientos_cabecera.fecha < desde && (x.fk_cuenta_haber == codigoCuenta || x.fk_cuenta_debe == codigoCuenta)).OrderBy(x => x.Asientos_cabecera.fecha).ThenBy(x => x.Asientos_cabecera.numero_asiento).ThenBy(x => x.Num_linea).Select(x => x.Saldo).ToList();
-                        saldoAnterior = listaSaldos.Last();
-                    }
-                    else saldoAnterior = 0; //Es su 1º movimiento
+                    // Both account sides count. The result is 0 when the account has no line
+                    // before desde.
+                    saldoAnterior = getUltimoSaldo(db.Asientos_linea.Where(x => x.Asientos_cabecera.fecha < desde && (x.fk_cuenta_haber == codigoCuenta || x.fk_cuenta_debe == codigoCuenta)));
                 }
                 else saldoAnterior = 0;//Es su 1º movimiento
 
@@ -237,9 +230,10 @@
 
         /// <summary>
         /// Builds one balance row per account and description from the view. Debit and credit are
-        /// summed over the detail period, and the accumulated totals are then merged in. Only
-        /// accounts that have movements in the detail period are returned. Accounts that appear
-        /// only in the accumulated period are left out.
+        /// summed over the detail period, and the accumulated totals are then merged in. Accounts
+        /// with movements in either period are returned, ordered by account code. A row with
+        /// movements only in the accumulated period has 0 as its detail amounts, and its dates are
+        /// those of the accumulated movements.
         /// </summary>
         public List<LineaBalance> Asientos_Lineas_GetBalance(DateTime fechaInicioDetalle, DateTime fechaFinDetalle, DateTime fechaInicioAcumulado, DateTime fechaFinAcumulado)
         {
@@ -261,14 +255,23 @@
                 {
                     x.codigoCuenta,
                     x.descCuenta
+                }).Select(g => new
+                {
+                    // Summed before ToList, so only one row per group is loaded.
+                    g.Key.codigoCuenta,
+                    g.Key.descCuenta,
+                    debe = g.Sum(y => y.importe_debe ?? 0),
+                    haber = g.Sum(y => y.importe_haber ?? 0),
+                    primeraFecha = g.Min(y => y.fecha_cabecera),
+                    ultimaFecha = g.Max(y => y.fecha_cabecera)
                 }).ToList().Select(x => new LineaBalance
                 {
-                    CodigoCuenta = x.Key.codigoCuenta,
-                    DescCuenta = x.Key.descCuenta,
-                    ImporteDebeDetalle = x.Sum(y => y.importe_debe ?? 0),
-                    ImporteHaberDetalle = x.Sum(y => y.importe_haber ?? 0),
-                    FechaInicio = x.Min(y => y.fecha_cabecera),
-                    FechaFin = x.Max(y => y.fecha_cabecera)
+                    CodigoCuenta = x.codigoCuenta,
+                    DescCuenta = x.descCuenta,
+                    ImporteDebeDetalle = x.debe,
+                    ImporteHaberDetalle = x.haber,
+                    FechaInicio = x.primeraFecha,
+                    FechaFin = x.ultimaFecha
                 }).ToList();
 
                 var totalAcumulado = db.V_AsientosCabecera
@@ -285,21 +288,26 @@
                     x.codigoCuenta,
                     x.descCuenta
                 })
-                    .ToList().Select(x => new LineaBalance
-                    {
-                        CodigoCuenta = x.Key.codigoCuenta,
-                        DescCuenta = x.Key.descCuenta,
-                        ImporteDebeAcumulado = x.Sum(y => y.importe_debe ?? 0),
-                        ImporteHaberAcumulado = x.Sum(y => y.importe_haber ?? 0),
-                        FechaInicio = x.Min(y => y.fecha_cabecera),
-                        FechaFin = x.Max(y => y.fecha_cabecera)
+                    .Select(g => new
+                    {
+                        g.Key.codigoCuenta,
+                        g.Key.descCuenta,
+                        debe = g.Sum(y => y.importe_debe ?? 0),
+                        haber = g.Sum(y => y.importe_haber ?? 0),
+                        primeraFecha = g.Min(y => y.fecha_cabecera),
+                        ultimaFecha = g.Max(y => y.fecha_cabecera)
+                    }).ToList().Select(x => new LineaBalance
+                    {
+                        CodigoCuenta = x.codigoCuenta,
+                        DescCuenta = x.descCuenta,
+                        ImporteDebeAcumulado = x.debe,
+                        ImporteHaberAcumulado = x.haber,
+                        FechaInicio = x.primeraFecha,
+                        FechaFin = x.ultimaFecha
                     }).ToList();
 
-                // Fills SaldoActual and the accumulated totals into listDetalleTotal in place,
-                // which is the list that is returned.
-                getListBalance(db, listDetalleTotal, listAcumuladoTotal);
-
-                return listDetalleTotal;
+                // Joins both lists into one and fills SaldoActual in every row.
+                return getListBalance(db, listDetalleTotal, listAcumuladoTotal);
             }
             catch
             {
@@ -308,22 +316,43 @@
         }
 
         /// <summary>
-        /// For each detail row, sets SaldoActual by querying the account's latest line. It then
-        /// copies the accumulated debit and credit from the first accumulated row with the same
-        /// code. With no match, the accumulated fields keep their default values.
-        /// </summary>
-        void getListBalance(Entities db, List<LineaBalance> listDetalleTotal, List<LineaBalance> listAcumuladoTotal)
-        {
+        /// Copies the accumulated debit and credit into the detail row with the same code and
+        /// description. With no match, the accumulated fields keep their default values.
+        /// Accumulated rows without a detail row are added as rows of their own. SaldoActual is
+        /// then set in every row from the account's latest line.
+        /// </summary>
+        List<LineaBalance> getListBalance(Entities db, List<LineaBalance> listDetalleTotal, List<LineaBalance> listAcumuladoTotal)
+        {
+            var listBalance = new List<LineaBalance>(listDetalleTotal);
+            // Same key as the grouping of both lists, so each accumulated row is used only once.
+            var pendientes = listAcumuladoTotal.ToDictionary(x => Tuple.Create(x.CodigoCuenta, x.DescCuenta));
+
             foreach (var l in listDetalleTotal)
             {
-                l.SaldoActual = getSaldoActual(db, l.CodigoCuenta);
-                if (listAcumuladoTotal.Any(x => x.CodigoCuenta == l.CodigoCuenta))
-                {
-                    var reg = listAcumuladoTotal.FirstOrDefault(x => x.CodigoCuenta == l.CodigoCuenta);
+                var clave = Tuple.Create(l.CodigoCuenta, l.DescCuenta);
+                LineaBalance reg;
+                if (pendientes.TryGetValue(clave, out reg))
+                {
                     l.ImporteHaberAcumulado = reg.ImporteHaberAcumulado;
                     l.ImporteDebeAcumulado = reg.ImporteDebeAcumulado;
-                }
-            }
+                    pendientes.Remove(clave);
+                }
+            }
+
+            // Whatever is left had no movements in the detail period.
+            foreach (var a in pendientes.Values)
+            {
+                a.ImporteDebeDetalle = 0;
+                a.ImporteHaberDetalle = 0;
+                listBalance.Add(a);
+            }
+
+            foreach (var l in listBalance)
+            {
+                l.SaldoActual = getSaldoActual(db, l.CodigoCuenta);
+            }
+
+            return listBalance.OrderBy(x => x.CodigoCuenta, StringComparer.Ordinal).ThenBy(x => x.DescCuenta).ToList();
         }
 
         /// <summary>
@@ -332,13 +361,21 @@
         /// </summary>
         decimal getSaldoActual(Entities db, string codigoCuenta)
         {
-            if (db.Asientos_linea.Include("Asientos_cabecera").Any(x => x.fk_cuenta_haber == codigoCuenta || x.fk_cuenta_debe == codigoCuenta))
-            {
-                var lista = db.Asientos_linea.Include("Asientos_cabecera").Where(x => x.fk_cuenta_haber == codigoCuenta || x.fk_cuenta_debe == codigoCuenta).OrderBy(x => x.Asientos_cabecera.fecha).ThenBy(x => x.Asientos_cabecera.numero_asiento).ThenBy(x => x.Num_linea).Select(x => x.Saldo).ToList();
-                //qty = el ultimo
-                return lista.Last();
-            }
-            else return 0;//Es su 1º movimiento
+            return getUltimoSaldo(db.Asientos_linea.Where(x => x.fk_cuenta_haber == codigoCuenta || x.fk_cuenta_debe == codigoCuenta));
+        }
+
+        /// <summary>
+        /// Returns the Saldo of the most recent of the given lines, by header date, entry number
+        /// and line number, or 0 when there are none. The descending order lets the database
+        /// return that single value instead of the whole history.
+        /// </summary>
+        decimal getUltimoSaldo(IQueryable<Asientos_linea> lineas)
+        {
+            return lineas.OrderByDescending(x => x.Asientos_cabecera.fecha)
+                         .ThenByDescending(x => x.Asientos_cabecera.numero_asiento)
+                         .ThenByDescending(x => x.Num_linea)
+                         .Select(x => x.Saldo)
+                         .FirstOrDefault();
         }
 
 
